A contact person search always hands back every row it finds, including people with neither an e-mail address nor a phone number. A screen or mailing that needs people it can actually contact has to sort that out itself, and then no longer holds a contact person list. Let callers ask a search, or a list they already hold, for only the people reachable by e-mail, by phone, by either or by both. Blank details do not count. The narrowed list must tell how many people were left out. Existing searches keep their results.

The search ends by returning the Result of the command instance that came back from the portal, exactly as it was filled. Nothing between that Result and the caller looks at the rows. Each row does carry what a caller needs to decide whether a person can be contacted: EmailAddress and PhoneNumber are plain properties that return the stored strings. What is missing is any way to put the question to the list or to the search.

The awkwardness lands on the caller. Someone preparing a mailing loops over the result, tests EmailAddress, and collects the hits in a collection of their own. That collection is not a ContactPersonOverviewList any more, and the constructor is private, so the caller cannot build one. The class comment says as much: instances come only from NewObject or CreateFromSearch. Any code that expects the overview list type is then out of reach for the narrowed result.

There is a subtler trap in the values themselves. The emailAddress field starts as string.Empty, so a person without an address most likely shows an empty string and not null. A stored value of one or two spaces is also possible, and a naive comparison with the empty string would count such a person as reachable. I want that judgement made once, next to the fields, with string.IsNullOrWhiteSpace covering null, empty and blank alike.

I considered pushing the condition into the SQL. That means a new property on the search argument and a change to each command that builds a query, which is more surface than the need justifies, and it helps nobody who already holds a list. Narrowing in memory works for whatever command produced the rows. The cost is that unreachable people still travel from the database, which is probably acceptable for an overview of contact persons.

For the choice itself I use a public enum, ContactPersonReachability, with five members: Unrestricted, Email, Phone, EmailOrPhone and EmailAndPhone. A flags enum looks tempting, but Email combined with Phone would leave open whether one or both are required. Two booleans have the same problem and read badly at the call. Spelled-out members leave no doubt, and Unrestricted gives a screen with a drop-down a natural value for showing everyone.

The decision for one person belongs on the item, so IsReachableBy goes there with a switch over the members. It rests on two small helpers, HasEmailAddress and HasPhoneNumber. I keep both private on purpose: public properties on an item could turn up as extra columns in any grid that generates its columns from the type, and I would have to check every view for that. A public method carries no such risk and answers the same question.

On the list, SelectReachable builds a second ContactPersonOverviewList and leaves the first one untouched. Removing rows in place would surprise anyone else holding the same list, and would make it impossible to switch from e-mail to phone without searching again. The new list is opened for adding with change events off, then has its events restored and is locked before it is returned, so it is read-only like any other. The items are immutable from outside, so sharing them between the two lists is harmless.

Leaving people out silently is a hazard of its own: a user who sees two names may believe there are only two. So the list gets an OmittedCount. It is zero on a list that comes straight from a search, and on a narrowed list it says how many people were dropped. When an already narrowed list is narrowed further, the count starts from the earlier figure, so it always refers to the list the search delivered and not just to the last step.

Take three people: the first has an e-mail address and an empty phone number, the second has only a phone number, and the third has an empty address and a phone number consisting of one space. Today a search that finds them returns all three, and the caller has to notice that the space is not a number. With the new overload, Email gives the first person with OmittedCount 2, and Phone gives the second, also with 2. EmailOrPhone gives the first two with 1, and EmailAndPhone gives an empty list with 3.

Continuing with that example, narrowing the EmailOrPhone list once more by Phone keeps only the second person. The count begins at 1 and rises by one for the first person, giving 2, which is the same answer as asking for Phone directly. That agreement is what I want from the carried count. Unrestricted simply returns the list it is called on, so no copy is made and the count stays whatever it was.

An enum parameter can hold a number that matches no member. The switch throws ArgumentOutOfRangeException for that, but only when there is a row to judge, so a search with no hits would let the mistake pass. I therefore check the value in the list as well, before anything is read. The search overload makes the same check before it calls the existing search, so a wrong value fails at once without running a query.

The existing single-argument Search keeps its signature and its body. I add an overload and not an optional parameter, because an optional parameter would change the compiled signature for assemblies built against the old one. The agenda fill command calls Search with one argument, and the search tests do the same and expect exactly one person or none. Both keep resolving to the method they use now. The new overload delegates to it, so an unsuitable search argument fails in the same way through either entry point.

Two comments have to move along with the behaviour. The class summary claims that only NewObject and CreateFromSearch make instances, which stops being true once SelectReachable builds one. The comment at the top of the source describes how a list is filled by a command, and it should say that narrowing happens afterwards in memory, so nobody looks for the condition in a query. No new import is needed, since everything comes from System and the types already in use.

A test should pin the three-person example for every enum member, checking both the remaining people and OmittedCount, with the blank phone number as the case most likely to regress. It should also confirm that order is kept, that the source list still has all its rows afterwards, and that chained narrowing adds up. An undefined value should throw even when the list is empty. Finally, the single-argument search should still return everyone with a count of zero.

@@ -5,6 +5,8 @@
  * through GetItem and FetchObject. The list is writable only while it is being filled, and it is
  * locked before it is returned. The CanGetObject and CanSearch checks return true unconditionally,
  * so their SecurityException branches are not reached as the code stands.
+ * A list can be narrowed to the contact persons who are reachable by e-mail or phone. That happens
+ * in memory on a list that is already filled, so the query knows nothing about it.
  */
 using System;
 using System.Data;
@@ -21,6 +23,37 @@
 
 namespace Beldelin.PromotionalOffice.Library.Models.Views
 {
+    /// <summary>
+    /// States how a contact person must be reachable to be kept when a list is narrowed.
+    /// </summary>
+    public enum ContactPersonReachability
+    {
+        /// <summary>
+        /// Everyone is kept, with or without contact details.
+        /// </summary>
+        Unrestricted = 0,
+
+        /// <summary>
+        /// An e-mail address is required.
+        /// </summary>
+        Email = 1,
+
+        /// <summary>
+        /// A phone number is required.
+        /// </summary>
+        Phone = 2,
+
+        /// <summary>
+        /// At least one of the two is required.
+        /// </summary>
+        EmailOrPhone = 3,
+
+        /// <summary>
+        /// Both are required.
+        /// </summary>
+        EmailAndPhone = 4
+    }
+
     [Serializable]
     public class ContactPersonOverviewItem : ReadOnlyBase<ContactPersonOverviewItem>
     {
@@ -49,11 +82,16 @@
 
         public string EmailAddress => emailAddress;
 
+        // Private, so that views which generate columns from public properties stay as they are.
+        private bool HasEmailAddress => !string.IsNullOrWhiteSpace(emailAddress);
+
         public string FirstName => firstName;
 
         public string LastName => lastName;
 
         public string PhoneNumber => phoneNumber;
+
+        private bool HasPhoneNumber => !string.IsNullOrWhiteSpace(phoneNumber);
 
         public PrimaryReferenceType OwnerType => ownerType;
 
@@ -73,6 +111,29 @@
         public static bool CanGetObject()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether this contact person has the contact details that are asked for. Details
+        /// that are empty or consist of white space only do not count.
+        /// </summary>
+        public bool IsReachableBy(ContactPersonReachability reachability)
+        {
+            switch (reachability)
+            {
+                case ContactPersonReachability.Unrestricted:
+                    return true;
+                case ContactPersonReachability.Email:
+                    return HasEmailAddress;
+                case ContactPersonReachability.Phone:
+                    return HasPhoneNumber;
+                case ContactPersonReachability.EmailOrPhone:
+                    return HasEmailAddress || HasPhoneNumber;
+                case ContactPersonReachability.EmailAndPhone:
+                    return HasEmailAddress && HasPhoneNumber;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reachability));
+            }
         }
 
         private ContactPersonOverviewItem()
@@ -115,12 +176,20 @@
     }
 
     /// <summary>
-    /// Read-only collection of ContactPersonOverviewItem. Instances are made only through NewObject
-    /// or CreateFromSearch.
+    /// Read-only collection of ContactPersonOverviewItem. Instances are made only through
+    /// NewObject, CreateFromSearch or SelectReachable.
     /// </summary>
     [Serializable]
     public class ContactPersonOverviewList : ReadOnlyListBase<ContactPersonOverviewList, ContactPersonOverviewItem>
     {
+        private int omittedCount;
+
+        /// <summary>
+        /// Number of contact persons that were left out by narrowing, counted from the list the
+        /// search delivered. It is zero for a list that was never narrowed.
+        /// </summary>
+        public int OmittedCount => omittedCount;
+
         public static bool CanGetObject()
         {
             return true;
@@ -196,5 +265,59 @@
             // DataPortal_Execute stored the list.
             return cmdResult.Result;
         }
+
+        /// <summary>
+        /// Searches like the overload without reachability, and then keeps only the contact persons
+        /// who are reachable in the given way. OmittedCount of the result tells how many were
+        /// left out.
+        /// </summary>
+        public static ContactPersonOverviewList Search(ContactPersonSearchBaseArgument myArgument, ContactPersonReachability reachability)
+        {
+            // Checked here as well, so that a wrong value fails before the query runs.
+            CheckReachability(reachability);
+
+            return Search(myArgument).SelectReachable(reachability);
+        }
+
+        /// <summary>
+        /// Returns a read-only list with the contact persons of this list who are reachable in the
+        /// given way, in the same order. This list itself is not changed. Unrestricted leaves
+        /// nobody out and returns this same instance.
+        /// </summary>
+        public ContactPersonOverviewList SelectReachable(ContactPersonReachability reachability)
+        {
+            CheckReachability(reachability);
+
+            if (reachability == ContactPersonReachability.Unrestricted) return this;
+
+            var reachableList = new ContactPersonOverviewList { IsReadOnly = false, RaiseListChangedEvents = false };
+
+            // The count goes on from this list, which may have been narrowed before.
+            reachableList.omittedCount = omittedCount;
+
+            foreach (ContactPersonOverviewItem item in this)
+            {
+                if (item.IsReachableBy(reachability))
+                {
+                    reachableList.Add(item);
+                }
+                else
+                {
+                    reachableList.omittedCount++;
+                }
+            }
+
+            reachableList.RaiseListChangedEvents = true;
+            reachableList.IsReadOnly = true;
+            return reachableList;
+        }
+
+        /// <summary>
+        /// Rejects undefined values even when there is no row on which IsReachableBy would do so.
+        /// </summary>
+        private static void CheckReachability(ContactPersonReachability reachability)
+        {
+            if (!Enum.IsDefined(typeof(ContactPersonReachability), reachability)) throw new ArgumentOutOfRangeException(nameof(reachability));
+        }
     }
 }
